When a torsional vibration document is converted to 12.3, every ice load case gets another IceCommonDataLC element, even if it already has one. The load case then holds two sets of coefficients that may disagree. A load case that already has this element should keep it and its values, and only gain the default coefficients it lacks. Load cases without one should convert as they do today.

For each LoadCaseIce, the conversion builds an IceCommonDataLC element, puts default coefficients such as Alpha2 into it, and appends it to the load case. The append is unconditional: nothing looks at whether the load case already has such an element, and the comment above it says outright that a second run leaves two. The converter is registered in the list that the conversion manager works through, so a document that already carries this data, or is converted twice, probably does reach this step.

Two sibling elements with the same name are worse than mere clutter. One may hold coefficients someone has adjusted, the other holds defaults, and which one wins depends on the reader. Skipping the append whenever an element exists would remove the duplicate, but a half-filled element would then never get its remaining defaults, and supplying those is the point of this step. Replacing the old element would discard adjusted values. So I want to complete what is there: the existing element stays, and each default coefficient is added only if no child of that name is present.

The default element is already fully built by the time of the append, so I keep that and decide only where its content goes. With no existing element it is appended whole, exactly as now. Otherwise its children are moved one by one into the existing element. AppendChild on a node that already has a parent takes it out of that parent, which would disturb a live ChildNodes list during the walk, so the loop runs over a copy made with ToList. System.Linq already serves the Cast call, and all nodes belong to the same document, so no import step is needed.

Take a load case whose IceCommonDataLC holds Alpha2 with the text 30. Today it ends up with two such elements, the second carrying the default Alpha2. With the new lines there is one element, Alpha2 still reads 30, and the other default coefficients follow it. If the existing element is empty, today's result is again two elements, while the new result is a single one holding all the defaults. Running the conversion once more then adds nothing, since every name is found.

Some edges remain as deliberate choices. A coefficient that is present but has empty text counts as present and is left alone, because I cannot tell an intentional blank from an omission. Coefficients that are filled in land at the end of the existing element, so their order can differ from a freshly built one; whether any reader cares about order still has to be checked. A document that already holds two of these elements is not cleaned up: only the first is completed. Tests should pin down the untouched value, the filled gap, the single element after two runs, and the unchanged result for a load case without the element. The file's opening description says a new element is always appended, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Updates torsional vibration documents whose first Propeller element has an IceClass child. In
- * each LoadCaseIce, known TmaxMethods texts are renamed. A new IceCommonDataLC element is then
- * appended, filled with default coefficients taken from a temporary LoadCaseIceClass built from
+ * each LoadCaseIce, known TmaxMethods texts are renamed. A load case without an IceCommonDataLC
+ * element then gets a new one filled with default coefficients, while an existing one only gets the
+ * coefficients it lacks. The defaults are taken from a temporary LoadCaseIceClass built from
  * the load case's pattern index, the ice class and the propeller's blade count. Every other method
  * returns its input unchanged.
  */
@@ -123,9 +124,25 @@
                                 nodeAlpha2.InnerText = tmpLoadCaseIce.IceCommonDataLC.Alpha2Default.ToString().Replace(",", ".");
                                 nodeIceCommonDataLC.AppendChild(nodeAlpha2);
 
-                                // Each run appends another IceCommonDataLC, so a load case that
-                                // already has one ends up with two.
-                                loadCaseIce.AppendChild(nodeIceCommonDataLC);
+                                // A load case that already has an IceCommonDataLC keeps it with its
+                                // values. Only the coefficients it lacks are added at its end.
+                                XmlNode nodeExistingDataLC = loadCaseIce.SelectSingleNode("IceCommonDataLC");
+                                if (nodeExistingDataLC == null)
+                                {
+                                    loadCaseIce.AppendChild(nodeIceCommonDataLC);
+                                }
+                                else
+                                {
+                                    // AppendChild moves a node out of nodeIceCommonDataLC, so the
+                                    // loop walks a copy of the child list.
+                                    foreach (var nodeCoefficient in nodeIceCommonDataLC.ChildNodes.Cast<XmlNode>().ToList())
+                                    {
+                                        if (nodeExistingDataLC.SelectSingleNode(nodeCoefficient.Name) == null)
+                                        {
+                                            nodeExistingDataLC.AppendChild(nodeCoefficient);
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
